The ads settings cannot be edited reliably from the Unity editor. The banner size is fixed at the smart banner, with no way to pick another. Changing any other setting flags whichever settings object the game uses for saving, which need not be the one edited, and no change can be undone.

We want the banner size to be selectable from the standard sizes or given as a custom width and height, with a smart banner used if those dimensions make no sense. Every settings change should be saved with the object edited and be undoable. Projects that never choose a size must keep the smart banner.

The banner size is the one setting here that looks configurable and is not. There is a serialized-looking field, `_googleBannerAdsSize`, initialised to `AdSize.SmartBanner`, and a static property, `GoogleMobileAdsBannerSize`, that hands it out. The position has a public getter and a setter next to it; the size has neither. So the banner service, which passes that property into its `BannerView`, always builds a smart banner.

Adding a setter for the existing field would not be enough. `AdSize` is a class from the ads plugin, and as far as I know it is not marked serializable, so `[SerializeField]` on a field of that type stores nothing. A setter would seem to work until the editor reloads scripts, and then the initialiser would put the smart banner back. The exact plugin version still has to be checked, but I do not want a saved setting to depend on how a third-party class happens to be declared.

What Unity does serialize dependably is an enum and plain integers. So I store the choice as `GoogleAdsBannerSizeType`, plus a width and a height for the custom case, and turn that into an `AdSize` only when the size is asked for. The static property keeps its name and its return type, so the `BannerView` construction compiles as before and receives the same kind of value.

The enum members carry explicit numbers, because the number is what ends up in the asset. If someone later inserted a size in the middle of an unnumbered enum, saved projects would silently shift to a different banner. A comment on the enum says so. `SmartBanner` is zero, so even a zeroed field means the size that is in use now.

Existing projects matter most. An asset saved before this has no entry for the new field, and Unity leaves the initialiser value in place for missing entries, which is `SmartBanner`. I give the field a new name, `_googleBannerAdsSizeType`, rather than reusing `_googleBannerAdsSize`. If some plugin version did write data under the old name, it would be the data of a class, and reading that into an enum could go wrong. With a fresh name it is simply ignored.

For custom dimensions I have to decide what a zero or negative value means. The setter could reject it, but a number field in an inspector passes through such values while someone is typing, and a serialized integer can also be written without going through the setter at all. So the setter stores what it is given, and `ResolveGoogleBannerSize` uses the pair only when both numbers are above zero. Otherwise it returns the smart banner. `IsGoogleAdsBannerCustomSizeValid` is public so that editor tooling can warn about a pair that will not be used, with the same rule the game applies.

Some values make this concrete. With the size never touched, the property returns `AdSize.SmartBanner` today and returns it afterwards too. With `Leaderboard` chosen, it returns `AdSize.Leaderboard`, which is out of reach now. With `Custom` and 300 by 100, it returns a new `AdSize(300, 100)`. With `Custom` and 0 by 90, the width fails the check and the result is the smart banner. A stored number that matches no member, say 9, lands in the default branch and also gives the smart banner.

The second problem is in how edits are flagged. The setters are instance methods, yet `DirtyEditor` is static and calls `SetDirty` on `FentazaAdsSettings.Instance`. When the edited object and the shared one are the same, that works. When they differ, the value changes on one object while the other is marked for saving. A duplicated settings asset is the plain case: setting its iOS game id to "1234" changes the duplicate in memory but flags the shared object, so the new id can be lost when the project is closed.

The remedy is to make `DirtyEditor` an instance method that marks `this`. Every existing call is already made from an instance setter without a qualifier, so those calls keep compiling. It is private to the class, so nothing outside can depend on it being static. In the same example, the duplicate itself is now flagged and "1234" is written with it. If the edited object is the shared one, the same object is flagged as before.

Undo is the third gap, and it belongs with the other two because it lives on the same path. Each setter assigns the field directly and only then flags the object, so Unity never sees the earlier state and has nothing to go back to. `Undo.RecordObject` has to run before the assignment. That is why it cannot simply be folded into `DirtyEditor`, which runs after it. I add `RecordEdit`, which takes a label for the Edit menu, and call it first inside each setter's comparison.

Putting the call inside the `if` is deliberate. Assigning the value a setting already holds does nothing today, and it should leave no empty entry in the undo history either. I considered collapsing all the setters into one generic helper that takes the field by reference. It would need a general equality comparison over strings, integers and enums, and it would rewrite every body to save a few lines. One extra line per setter reads more easily and keeps the familiar shape.

Undo depends on the serialization choice as well. Unity's undo restores the serialized state of an object, so a size held in a field that is not serialized would not come back. With the enum and two integers it does. The width and height share one setter, `SetGoogleAdsBannerCustomSize`, so going from 320 by 50 to 300 by 100 is a single undo step rather than two, with no half-changed pair in between.

Both editor calls stay behind `UNITY_EDITOR`, with the methods themselves always compiled, as `DirtyEditor` is now. In a player build, then, the setters still change the value and the two helpers are empty. An inspector that draws this asset with its own controls will probably need extra fields to show the size choice; that is separate work, and the members it needs are public here.

Tests should pin down the size mapping first: a fresh settings object yields the smart banner, each standard choice yields its matching `AdSize`, a custom 300 by 100 yields those dimensions, and a zero or negative width or height falls back to the smart banner. An editor test should then change a setting on an object other than the shared one, check the new value, perform an undo and see the old value again. Last, it should save a settings asset with `Leaderboard` chosen, reload it and confirm the choice survives.

@@ -3,6 +3,20 @@
 
 namespace Fentaza.Framework
 {
+	/// <summary>
+	/// Banner sizes that can be chosen in the ads settings.
+	/// The numbers are stored in the settings asset, so never renumber them.
+	/// </summary>
+	public enum GoogleAdsBannerSizeType
+	{
+		SmartBanner = 0,
+		Banner = 1,
+		IABBanner = 2,
+		Leaderboard = 3,
+		MediumRectangle = 4,
+		Custom = 5
+	}
+
 	public class FentazaAdsSettings : ScriptableObject
 	{
 		const string fentazaAdsSettingsAssetName = "FentazaAdsSettings";
@@ -66,7 +80,7 @@
 		}
 		public static AdSize GoogleMobileAdsBannerSize {
 			get {
-				return Instance._googleBannerAdsSize;
+				return Instance.ResolveGoogleBannerSize();
 			}
 		}
 
@@ -89,7 +103,14 @@
 		string _googleMobileAdsBannerId_Android = string.Empty;
 
 		[SerializeField]
-		AdSize _googleBannerAdsSize = AdSize.SmartBanner;
+		GoogleAdsBannerSizeType _googleBannerAdsSizeType = GoogleAdsBannerSizeType.SmartBanner;
+
+		// The custom width and height only apply when the size type is Custom.
+		[SerializeField]
+		int _googleBannerAdsCustomWidth = 320;
+
+		[SerializeField]
+		int _googleBannerAdsCustomHeight = 50;
 
 		[SerializeField]
 		AdPosition _googleBannerAdsPosition = AdPosition.Bottom;
@@ -119,6 +140,7 @@
 		
 		public void SetUnityAdsIdIOS (string value) {
 			if (_unityAdsGameID_IOS != value) {
+				RecordEdit("Change Unity Ads iOS Id");
 				_unityAdsGameID_IOS = value;
 				DirtyEditor();
 			}
@@ -126,6 +148,7 @@
 		
 		public void SetUnityAdsAndroid (string value) {
 			if (_unityAdsGameID_Android != value) {
+				RecordEdit("Change Unity Ads Android Id");
 				_unityAdsGameID_Android = value;
 				DirtyEditor();
 			}
@@ -144,6 +167,7 @@
 
 		public void SetGoogleBannerAndroid (string value) {
 			if (_googleMobileAdsBannerId_Android != value) {
+				RecordEdit("Change Google Banner Android Id");
 				_googleMobileAdsBannerId_Android = value;
 				DirtyEditor();
 			}
@@ -156,6 +180,7 @@
 		
 		public void SetGoogleBannerIOS (string value) {
 			if (_googleMobileAdsBannerId_IOS != value) {
+				RecordEdit("Change Google Banner iOS Id");
 				_googleMobileAdsBannerId_IOS = value;
 				DirtyEditor();
 			}
@@ -171,6 +196,7 @@
 		
 		public void SetGoogleInterstitialAndroid (string value) {
 			if (_googleMobileAdsInterstitial_Android != value) {
+				RecordEdit("Change Google Interstitial Android Id");
 				_googleMobileAdsInterstitial_Android = value;
 				DirtyEditor();
 			}
@@ -184,11 +210,76 @@
 		
 		public void SetGoogleAdsInterstitialIOS (string value) {
 			if (_googleMobileAdsInterstitial_IOS != value) {
+				RecordEdit("Change Google Interstitial iOS Id");
 				_googleMobileAdsInterstitial_IOS = value;
 				DirtyEditor();
 			}
 		}
 		
+		// Banner Size
+		public GoogleAdsBannerSizeType GoogleAdsBannerSize {
+			get {
+				return _googleBannerAdsSizeType;
+			}
+		}
+
+		public void SetGoogleAdsBannerSize (GoogleAdsBannerSizeType value) {
+			if (_googleBannerAdsSizeType != value) {
+				RecordEdit("Change Google Banner Size");
+				_googleBannerAdsSizeType = value;
+				DirtyEditor();
+			}
+		}
+
+		public int GoogleAdsBannerCustomWidth {
+			get {
+				return _googleBannerAdsCustomWidth;
+			}
+		}
+
+		public int GoogleAdsBannerCustomHeight {
+			get {
+				return _googleBannerAdsCustomHeight;
+			}
+		}
+
+		// A custom size that is not valid is kept, but a smart banner is shown instead.
+		public bool IsGoogleAdsBannerCustomSizeValid {
+			get {
+				return _googleBannerAdsCustomWidth > 0 && _googleBannerAdsCustomHeight > 0;
+			}
+		}
+
+		public void SetGoogleAdsBannerCustomSize (int width, int height) {
+			if (_googleBannerAdsCustomWidth != width || _googleBannerAdsCustomHeight != height) {
+				RecordEdit("Change Google Banner Custom Size");
+				_googleBannerAdsCustomWidth = width;
+				_googleBannerAdsCustomHeight = height;
+				DirtyEditor();
+			}
+		}
+
+		AdSize ResolveGoogleBannerSize () {
+			switch (_googleBannerAdsSizeType) {
+			case GoogleAdsBannerSizeType.Banner:
+				return AdSize.Banner;
+			case GoogleAdsBannerSizeType.IABBanner:
+				return AdSize.IABBanner;
+			case GoogleAdsBannerSizeType.Leaderboard:
+				return AdSize.Leaderboard;
+			case GoogleAdsBannerSizeType.MediumRectangle:
+				return AdSize.MediumRectangle;
+			case GoogleAdsBannerSizeType.Custom:
+				if (IsGoogleAdsBannerCustomSizeValid) {
+					return new AdSize(_googleBannerAdsCustomWidth, _googleBannerAdsCustomHeight);
+				}
+				return AdSize.SmartBanner;
+			default:
+				return AdSize.SmartBanner;
+			}
+		}
+
+		// Banner Position
 		public AdPosition GoogleAdsBannerPosition {
 			get {
 				return _googleBannerAdsPosition;
@@ -197,6 +288,7 @@
 		
 		public void SetGoogleAdsBannerPosition (AdPosition value) {
 			if (_googleBannerAdsPosition != value) {
+				RecordEdit("Change Google Banner Position");
 				_googleBannerAdsPosition = value;
 				DirtyEditor();
 			}
@@ -204,9 +296,17 @@
 
 		#endregion
 
-		static void DirtyEditor() {
+		// Call before a setting changes, so that the editor can undo the change.
+		void RecordEdit(string label) {
 #if UNITY_EDITOR
-			UnityEditor.EditorUtility.SetDirty(FentazaAdsSettings.Instance);
+			UnityEditor.Undo.RecordObject(this, label);
+#endif
+		}
+
+		// Call after a setting has changed, so that the edited object gets saved.
+		void DirtyEditor() {
+#if UNITY_EDITOR
+			UnityEditor.EditorUtility.SetDirty(this);
 #endif
 		}
 
